In debug mode the preset list of sequence types must have an entry for every draw. If it is shorter than the list of rarities, building the sequences fails with an index exception, so checking one particular sequence in a ten-draw means filling in all ten. Let the presets cover only the first draws and have the remaining draws decided by the normal rarity lottery, with the log saying which draws were decided that way. Mirror data must still line up with each draw, and the debug controller's own list must never be altered. Full preset lists and normal mode must behave as they do today.

In debug mode, Init points mSequenceTypeList straight at the controller's debugSequenceTypeList, and GetGachaSequenceByRareList then reads mSequenceTypeList[i] for each draw. Nothing compares i with the length of that list. The comment in Init admits as much: the list needs an entry for every draw. That is a heavy demand on someone who only wants to look at one sequence at the start of a longer run.

Take presets with one entry, of value 4, and three rarities. Today draw 0 uses type 4, and draw 1 reads mSequenceTypeList[1] from a list of length one, which throws ArgumentOutOfRangeException, so the caller gets no result at all. With the new condition, draw 0 still uses type 4. Draw 1 finds that i is not below the count and goes to MakeSequenceDataByRare with its own rarity, and draw 2 does the same. An empty preset list becomes legal as well: every draw is then decided by lottery.

The fallback already exists in the else branch, so the tempting fix is just to widen the condition. That alone would be wrong, because of the aliasing. The header comment says the chosen types collect in mSequenceTypeList, so MakeSequenceDataByRare appends there. While that field is the controller's own list, each lottery draw would grow the presets. After the three-draw example the controller would hold three types, and the next run would silently replay the two random ones as if someone had chosen them.

So I separate the two roles. A new field, mDebugSequenceTypeList, keeps the reference to the controller's list, and mSequenceTypeList becomes a working list that this class alone owns. Each call clears it and, in debug mode, copies the presets in before the loop. I copy at the start of the call and not in Init, because today the list is shared and a change made to the presets between two calls takes effect on the next one. Copying once in Init would lose that.

Loading the presets up front also keeps the index check simple. While i is below the count, the entry at i is a preset. Once the presets run out, each lottery draw appends one type, so the count equals i again when the next draw begins, and that draw goes to the lottery too. In normal mode the working list starts empty and the flag is false, so the path is the same as now. I keep the flag in the condition even though the count would be enough, since it says plainly that only debug mode has presets.

The order of the list matters beyond the loop. The header comment says it feeds the mirror silhouette and mirror color builders, and the demo scene indexes both results by the prize being displayed. Presets first and drawn types after them gives entry i for draw i, so a mixed run stays aligned. If there are more presets than draws, the surplus entries stay in the working list, as they do today. The scene also loops over the whole mirror color list, so I prefer not to trim it and change what a long preset list gives.

One thing is lost with the exception: a preset list left short by mistake no longer announces itself. A yellow printf in the fallback branch, written only in debug mode, names the index of each draw that had no preset. I considered repeating the last preset or wrapping around to the first, but either would ignore the rarity of the later draws, while the lottery takes that rarity as its input.

A test should pin down four things. One preset with three rarities gives three mirror entries, the first belonging to the preset, provided the gacha category allows several draws. The controller's list still has one entry after two calls in a row. A preset list as long as the rarities gives the same types in the same order as now. In normal mode, a second call holds only its own draws.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of drawn rarities into per-draw lists of integer state IDs. Each draw gets one
  * sequence type, drawn from weighted tables in the serialized SamuraiAndFreeGachaSequenceData, or
- * taken from a debug controller when Init set debug mode. GetGachaSequenceByRareList calls
+ * taken from a debug controller when Init set debug mode. The debug presets may cover only the
+ * first draws, and the rest then use the weighted tables. GetGachaSequenceByRareList calls
  * MakeSequenceDataByRare or MakeSequenceDataBySequenceType for each draw, and the chosen types
  * collect in mSequenceTypeList. After the loop, that list feeds the mirror silhouette and mirror
  * color builders, whose results are stored in fields, so the properties reflect the latest call.
@@ -29,6 +30,11 @@
 	    /// </summary>
 	    private List<eSamuraiSequenceType> mSequenceTypeList = new List<eSamuraiSequenceType>();
 	    /// <summary>
+	    /// デバッグ用に指定されたシーケンスのリスト
+	    /// This is the debug controller's own list object, so it is only read here and never changed.
+	    /// </summary>
+	    private List<eSamuraiSequenceType> mDebugSequenceTypeList = new List<eSamuraiSequenceType>();
+	    /// <summary>
 	    /// Holds one silhouette pattern list per sequence type in mSequenceTypeList. It is replaced
 	    /// as a whole on each GetGachaSequenceByRareList call, and its inner lists are the asset's
 	    /// own list objects, not copies.
@@ -89,12 +95,13 @@
             // 初期化
             if (this.debugSwquenceMode) {
 
-                // The controller's type list is used as is. GetGachaSequenceByRareList reads it by
-                // draw index and never clears it, so it needs an entry for every draw.
+                // Only the reference is kept. GetGachaSequenceByRareList copies the presets at the
+                // start of each call, so changes made to them between calls take effect. The list
+                // may be shorter than the number of draws.
                 printf(">>>デバッグモードで動作中".Red());
 
                 // デバックガチャ
-                mSequenceTypeList = debugController.debugSequenceTypeList;
+                mDebugSequenceTypeList = debugController.debugSequenceTypeList;
 
             } else {
                 
@@ -118,10 +125,12 @@
             List<int> storeList = new List<int>();
             List<List<int>> returnList = new List<List<int>>();
 
-            // In normal mode the list is emptied so it holds only this call's draws. In debug mode
-            // it holds the controller's preset types and is kept.
-            if (!debugSwquenceMode) {
-                mSequenceTypeList.Clear();
+            // The list is emptied on every call. In normal mode it then collects only this call's
+            // draws. In debug mode it starts as a copy of the presets, so types drawn for the
+            // remaining draws are added here and not to the controller's own list.
+            mSequenceTypeList.Clear();
+            if (debugSwquenceMode) {
+                mSequenceTypeList.AddRange(mDebugSequenceTypeList);
             }
 
             // タイトル
@@ -132,9 +141,16 @@
             for (int i = 0; i < rareList.Count; i++) {
                 
                 // debug用シーケンスをグルーピング
-                if (debugSwquenceMode) {
+                // Once the presets run out, each drawn type is appended to mSequenceTypeList, so
+                // its count equals i at every later draw and those draws use the lottery too.
+                if (debugSwquenceMode && i < mSequenceTypeList.Count) {
                     storeList.InsertRange(storeList.Count, MakeSequenceDataBySequenceType(mSequenceTypeList[i]));
                 } else {
+                    if (debugSwquenceMode) {
+                        // デバッグ指定が足りない分は通常の抽選で決定
+                        printf((">>>デバッグ指定なし、抽選で決定: " + i).Yellow());
+                    }
+
                     // InsertRange copies the elements, so later edits to storeList leave the
                     // asset's sequence lists unchanged.
                     storeList.InsertRange(storeList.Count, MakeSequenceDataByRare(rareList[i]));
